Setting the next service date on the service page means working it out and finding it in the date picker by hand at every visit. Offer one-click six and twelve month intervals counted from today, so routine visits go faster with fewer wrong dates. Nothing should reach the printer until the date is saved.

The page has one action for the service date: "Salveaza data service" passes dtpServiceDate.Value and the message text to SetServiceDate. The value is whatever the picker holds, so somebody who has just finished a service has to count the months and step the calendar forward themselves. Service dates probably follow a regular interval in most cases, which makes this repeated work where picking the wrong month or year is easy.

I add two buttons, for 6 and 12 months, that only fill in the picker. Calling SetServiceDate straight from them would save a click, but it would also send the message box as it stands, before the user has reviewed either value. Keeping the existing save button as the only sender leaves room to adjust the proposed day or the message first. I count from DateTime.Today rather than from the date in the picker: an overdue or old date would give a poor starting point, and clicking twice would push the date out twice. The header comment says every button hands the inputs to the view model, so it has to name these two as the exception.

Suppose today is 15 March 2024 and the picker holds 15 March 2023 08:30. At present, saving without touching the calendar sends that old value. With the new buttons, "Service peste 12 luni" puts 15 March 2025 08:30 in the picker, and the save button then sends that. I carry over the time of day so that only the date part moves. Month ends need no special handling, because AddMonths falls back to the last valid day: six months from 31 August 2024 gives 28 February 2025.

A test should pin down that each button moves the picker to today plus its interval, that a second click gives the same date, that the time of day survives, and that SetServiceDate is not called until the save button is used. The page also gains two more buttons in its row, so I still have to check that the layout behind AddButton has room for them at the dialog's normal size.

@@ -1,7 +1,8 @@
 /*
  * Builds the service page of the options dialog. Each AddField call adds a labelled input, and
  * each AddButton call adds an action that reads those inputs and hands them to the page's own
- * ServiceSettingsViewModel. Values come back through PropertyChanged, which copies the service
+ * ServiceSettingsViewModel, except the two interval buttons, which only fill in the service date
+ * input. Values come back through PropertyChanged, which copies the service
  * date, the message and the set of audit modes into the controls. The two actions that cannot be
  * undone, closing the current electronic journal and the factory reset, run their command only
  * after a Yes answer.
@@ -57,6 +58,9 @@
             AddButton("Resetare din fabrica", (s, e) => Confirm("Resetati imprimanta la setarile din fabrica?", ServiceViewModel.FactoryResetCommand));
             AddButton("Seteaza mod ECR", (s, e) => ServiceViewModel.SetECRModeCommand.Execute(cmbECRMode.SelectedItem));
             AddButton("Salveaza data service", (s, e) => ServiceViewModel.SetServiceDate(dtpServiceDate.Value, txtServiceMessage.Text));
+            // These two only propose a date in the picker; "Salveaza data service" is what sends it.
+            AddButton("Service peste 6 luni", (s, e) => ProposeServiceDate(6));
+            AddButton("Service peste 12 luni", (s, e) => ProposeServiceDate(12));
             AddButton("Schimba parola", (s, e) => ServiceViewModel.SetServicePassword(txtOldPassword.Text, txtNewPassword.Text));
         }
 
@@ -73,6 +77,18 @@
             if (e.PropertyName == "AuditTypeList")
                 for (int i = 0; i < lstAudit.Items.Count; i++)
                     lstAudit.SetItemChecked(i, ServiceViewModel.AuditTypeList.Contains((AuditMode)lstAudit.Items[i]));
+        }
+
+        /// <summary>
+        /// Puts the date that lies the given number of months after today into the picker.
+        /// </summary>
+        private void ProposeServiceDate(int months)
+        {
+            // Counting from today rather than from the date shown means that a second click gives
+            // the same date again. The time of day already in the picker is kept, so only the date
+            // part moves.
+            TimeSpan timeOfDay = dtpServiceDate.Value.TimeOfDay;
+            dtpServiceDate.Value = DateTime.Today.AddMonths(months).Add(timeOfDay);
         }
 
         private void SaveAudit()
